Every guard that uses the distance check reacts at the same fixed distances: green beyond 15, yellow from 10 to 15, red chase from 4 to 9, and failure under 2. A level designer who wants one guard to be more watchful or more lenient has to change the script, and that changes every guard at once. The limits should be adjustable per character in the Inspector. Untouched guards, including those created from code, must behave exactly as they do now. Settings that would make the bands cross or leave the chase band empty should be corrected automatically.

Today `Update` calls `detectionPlayer`, which rounds the player distance to an int in `currentDistance`, and then tests that value against literals in an else-if chain. The chain is: greater than 15 is green and walking. From 15 down to 10 inclusive is yellow. Below 10 and above 3 is red: the guard stops `splineMove`, disables it and sends the `NavMeshAgent` toward the player. Below 2, and only while `isFail` is still true, the guard idles and `gamePlayScript.FailedImage` is called. Because these numbers are written straight into the conditions, they are shared by every instance of the component. That is the gap: a guard on a long corridor and a guard in a tight room cannot be tuned differently.

I plan to turn the four numbers into public int fields: `safeDistance`, `warningDistance`, `chaseDistance` and `catchDistance`. Their defaults are 15, 10, 3 and 2. Each condition keeps its exact shape and comparison operator, with the literal replaced by the matching field. So the red test stays `warningDistance > currentDistance && currentDistance > chaseDistance`, and the fail test stays `currentDistance < catchDistance && isFail`. With the defaults, every rounded distance lands in the same branch as before. Guards added from code get the field initialisers, so they behave exactly as today. The same holds for the scene setup that adds the component to "Guard" and for the script that assigns `alarmingImage` afterwards.

I keep ints rather than floats because the comparison is against the rounded `currentDistance`. Float limits would suggest a precision the check does not have. I also considered making the limits distances in world units compared against the raw float. That would change where 15.4 and 15.6 land and alter existing behaviour, so I leave the rounding alone.

Free editing brings a new risk: the bands can be configured into nonsense. Examples are a warning limit above the safe limit, or a chase limit so close to the warning limit that the red band holds no value and the guard never chases. I add an `OnValidate` that enforces an order. `catchDistance` is at least 0. `chaseDistance` is at least `catchDistance - 1`, so the fail band never starts above the red band. `warningDistance` is at least `chaseDistance + 2`, so the red band holds at least one whole number. `safeDistance` is at least `warningDistance`, so yellow holds at least one value. With the defaults this gives max(0,2)=2, max(1,3)=3, max(5,10)=10 and max(10,15)=15, so nothing moves. `OnValidate` probably runs only in the editor, so values set from code at runtime bypass it. That is acceptable, because code callers today set no limits at all.

The gap between the fail band and the red band stays a gap. With the defaults, rounded 2 and 3 match no branch, and colour and animation stay as they were. I keep that and reword the inline comment so it names the band in terms of the fields, with 2 and 3 given as the default case. The header comment and the rounding comment quote concrete numbers too. Both now need to say these are the defaults, or they become false as soon as someone changes a field.

Two examples. A player at 12.4 rounds to 12. Today that is yellow. If a designer sets `warningDistance` to 13 on a watchful guard, then 13 > 12 > 3 puts it in red and the guard leaves its spline to chase. A player at 15.4 rounds to 15. With the defaults, 15 >= 15 >= 10 makes it yellow both before and after the change, as the rounding comment says.

A test should check that a freshly added component reports 15, 10, 3 and 2. It should check that rounded distances 16, 15, 10, 9, 4, 3 and 1 pick green, yellow, yellow, red, red, no band and fail respectively. It should also check that assigning out-of-order values and triggering validation yields an ordered set, for example warning 2 with chase 3 becoming warning 5.

No field is renamed or removed. `player` and `alarmingImage` keep their names, and `isFail` keeps its one-shot role. The change stays within the limits and the comments that describe them.

@@ -1,8 +1,9 @@
 /*
- * Steers a pursuing character by its whole-number distance to the player: beyond 15 it walks with
- * a green alarm image, from 10 to 15 the image turns yellow, from 4 to 9 it turns red and the
- * character leaves its spline path to chase by NavMesh agent, and under 2 it idles and reports
- * failure to gamePlayScript. Update refreshes the distance before testing these bands.
+ * Steers a pursuing character by its whole-number distance to the player. The band limits are set
+ * per character in the Inspector; with the defaults, beyond 15 it walks with a green alarm image,
+ * from 10 to 15 the image turns yellow, from 4 to 9 it turns red and the character leaves its
+ * spline path to chase by NavMesh agent, and under 2 it idles and reports failure to
+ * gamePlayScript. Update refreshes the distance before testing these bands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     Animator anim;
     bool isFail;
 
+    // Rounded distances above safeDistance are green.
+    public int safeDistance = 15;
+    // From warningDistance up to safeDistance the image is yellow.
+    public int warningDistance = 10;
+    // Below warningDistance and above chaseDistance the image is red and the character chases.
+    public int chaseDistance = 3;
+    // Below catchDistance the character idles and failure is reported.
+    public int catchDistance = 2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,18 +40,18 @@
     void Update()
     {
         detectionPlayer();
-        if (currentDistance > 15)
+        if (currentDistance > safeDistance)
         {
             alarmingImage.color = Color.green;
             anim.SetBool("walk", true);
             anim.SetBool("run", false);
             anim.SetBool("idle", false);
         }
-        else if (15 >= currentDistance && currentDistance >= 10)
+        else if (safeDistance >= currentDistance && currentDistance >= warningDistance)
         {
             alarmingImage.color = Color.yellow;
         }
-        else if (10 > currentDistance && currentDistance >3)
+        else if (warningDistance > currentDistance && currentDistance > chaseDistance)
         {
             alarmingImage.color = Color.red;
             //Stop splinemove
@@ -53,10 +63,10 @@
             anim.SetBool("run", true);
             anim.SetBool("idle", false);
         }
-        else if (currentDistance < 2 && isFail)
+        else if (currentDistance < catchDistance && isFail)
         {
-            // Rounded distances of 2 and 3 match no band, so colour and animation stay as they
-            // were.
+            // Rounded distances from catchDistance to chaseDistance (2 and 3 with the defaults)
+            // match no band, so colour and animation stay as they were.
             anim.SetBool("walk", false);
             anim.SetBool("run", false);
             anim.SetBool("idle", true);
@@ -65,13 +75,22 @@
             isFail = false;
         }
     }
+    // Keeps the Inspector limits ordered so the bands never cross and the chase band is never empty.
+    void OnValidate()
+    {
+        catchDistance = Mathf.Max(0, catchDistance);
+        chaseDistance = Mathf.Max(catchDistance - 1, chaseDistance);
+        warningDistance = Mathf.Max(chaseDistance + 2, warningDistance);
+        safeDistance = Mathf.Max(warningDistance, safeDistance);
+    }
     //Distance calculation function
     void detectionPlayer()
     {
         if (player)
         {
             float relativeDistance = Vector3.Distance(player.position, transform.position);
-            // Rounding puts 15.4 in the yellow band as 15 and 15.6 in the green band as 16.
+            // With the default limits, rounding puts 15.4 in the yellow band as 15 and 15.6 in the
+            // green band as 16.
             currentDistance = Mathf.RoundToInt(relativeDistance);
         }
     }
